The example always runs exactly three frames and only prints a per-frame listing of draws and emitter states. To see whether the sprite, tilemap and emitters behave consistently over a longer run, you have to scroll through every frame and add things up by hand. The example should accept an optional frame count on the command line, defaulting to three, and reject anything that is not a positive number. After the last frame it should print a summary of the whole run: draws, indices and instances per primitive type, and how many frames each emitter was playing.

Today the main loop is `for (int frame = 1; frame <= 3; frame++)`. The three is fixed in the code. Each iteration records `graphics.Context.Draws.Count` before rendering, renders, sleeps 20 ms, and prints this frame's draws via `Skip(drawsBefore)`, followed by one line per emitter saying "playing" or "stopped". Nothing looks across frames. Each number is therefore a snapshot, and any trend over the run is left to the reader.

Two things are missing. The first is a way to run more or fewer frames without touching the source. Because the example is top-level statements, `args` is already available. The natural default is three, so a run without arguments loops as many times as it does now.

The second is an aggregate view. The stand-in context already keeps every draw in `Draws`, with `PrimitiveType`, `IndexCount` and a nullable `InstanceCount`. The summary only needs to reread that list from the right starting point. I take a `drawsAtStart` count just before the loop rather than summing from index zero. Anything the asset constructors or world setup pushed into `Draws` stays out of the totals, and the summary covers exactly what the frames drew, matching what the per-frame listings show. Grouping by `PrimitiveType` with LINQ's `GroupBy` keeps the summary short no matter how many frames run. The example already relies on `Skip` from the implicit usings, so no new import is needed.

For instances, a draw whose `InstanceCount` is null was made with DrawElements, as the existing comment says. In a total it counts as one instance, so I sum `InstanceCount ?? 1`. I cast `IndexCount` and the instance count to `long` before summing. That way a long run with many indexed draws cannot overflow an `int` sum, and the cast works whatever integral type the fields use. If no draws happened at all, the summary prints "no draws" instead of staying silent, so an empty group list does not look like missing output.

For emitters, the per-frame loop currently deconstructs `(name, emitter)` in a `foreach`. To count playing frames per emitter, I switch that loop to an index so it can increment `playingFrames[i]`, an `int` array sized to `emitters.Length`. The printed line stays the same text, `  {name}: playing` or `  {name}: stopped`. The summary then prints `  {name}: playing in {count} of {frameCount} frames`, which shows at a glance whether "near" and "far" behave differently over the run.

Argument handling: if an argument is given, it must parse with `int.TryParse` and be at least 1. Otherwise the example writes a message to standard error, sets `Environment.ExitCode` to 1 and returns. I use `Environment.ExitCode` with a bare `return` rather than `return 1`. With top-level statements, a valued return would turn the entry point into one returning `int` and force every path, including the normal end after `world.Dispose()`, to return a value. The check sits before the drivers are set, so a bad argument creates no world and no assets. When no argument is given, the `&&` short-circuits and `frameCount` keeps its initial 3. When parsing fails, `TryParse` overwrites it with 0, but the early return makes that harmless.

Examples. With no arguments, the loop runs frames 1 to 3 as now. Each header reads "Frame 1 of 3" and so on, followed by the same draw and emitter lines as today, then "Summary over 3 frames" with one line per primitive type and "near: playing in N of 3 frames" and "far: playing in M of 3 frames". With the argument "10", ten frames run and the summary says "of 10 frames". With "0", "-2" or "abc", the error line names the rejected text, e.g. `got "abc"`, and the process exits with code 1 before any rendering. Extra arguments beyond the first are ignored.

The frame header is the only per-frame output that changes text. Adding "of {frameCount}" tells the reader where they are in a longer run. The draw lines and emitter lines keep their exact wording. The summary is printed before `world.Dispose()`, so the context and emitters are still alive when their data is read. That is probably not required for the recorded draw list, but it is the safe order for `IsPlaying`-derived counts, which are taken during the loop anyway.

Comments need care. The opening line of the file describes what the example shows. I extend it to mention the optional frame count and the closing summary. I also add short comments explaining `drawsAtStart` and why a null instance count counts as one, in the file's existing explanatory style. The existing comments about `Time.Update` on frame 1 and the 20 ms sleep remain true for any frame count, since frame 1 is still the first iteration.

I considered reading the frame count from an environment variable or adding a flag-style parser. A single positional argument is the smallest thing that works for an example, and it needs nothing beyond `args`. I also considered keeping running totals inside the loop instead of regrouping `Draws` at the end. Rereading the recorded list from `drawsAtStart` is simpler and cannot drift from what the per-frame listing printed, because both read the same records.

A check of this behaviour should pin down four things. The default run still performs three frames. A non-positive or non-numeric argument yields exit code 1 and no frame output. The summary's draw count per primitive type equals the sum of that type's per-frame lines. Each emitter's playing count equals the number of frames where its line said "playing".

@@ -1,4 +1,6 @@
 // Shows a World with a mesh, an animated sprite, a tilemap and two sound emitters on stand-in drivers.
+// The first argument, if given, sets how many frames run (3 by default). After the last frame a
+// summary of the whole run follows: draws per primitive type and how often each emitter played.
 using Cube.Assets;
 using Cube.Core.Math.Base;
 using Cube.Driver.OpenGL.Services;
@@ -13,6 +15,14 @@
 using Cube.Graphics.Models.Shapes;
 using Cube.Sounds.Driver;
 using OpenTK.Mathematics;
+
+int frameCount = 3;
+if (args.Length > 0 && (!int.TryParse(args[0], out frameCount) || frameCount < 1))
+{
+    Console.Error.WriteLine($"Expected a positive frame count as the first argument, got \"{args[0]}\".");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The drivers must be set before any asset is built, because Shader, Texture2D and QuadMesh create
 // their GPU objects through GraphicsApi.Context in their constructors.
@@ -70,7 +80,11 @@
     ("far", AddEmitter("far", new Vector3(500, 0, 0))),
 };
 
-for (int frame = 1; frame <= 3; frame++)
+// drawsAtStart marks where the draws of the run begin, so anything drawn while setting up stays out
+// of the summary. playingFrames counts, per emitter, the frames in which it was playing.
+int drawsAtStart = graphics.Context.Draws.Count;
+var playingFrames = new int[emitters.Length];
+for (int frame = 1; frame <= frameCount; frame++)
 {
     // Draws keeps growing across frames, so the count taken before rendering lets Skip print only
     // this frame's draws.
@@ -83,17 +97,41 @@
     world.Render();
     Thread.Sleep(20);
 
-    Console.WriteLine($"Frame {frame}");
+    Console.WriteLine($"Frame {frame} of {frameCount}");
     foreach (var draw in graphics.Context.Draws.Skip(drawsBefore))
     {
         // InstanceCount is null for draws made with DrawElements, printed as "-".
         string instances = draw.InstanceCount?.ToString() ?? "-";
         Console.WriteLine($"  draw {draw.PrimitiveType}, {draw.IndexCount} indices, instances {instances}");
     }
-    foreach (var (name, emitter) in emitters)
+    for (int i = 0; i < emitters.Length; i++)
     {
+        var (name, emitter) = emitters[i];
+        if (emitter.IsPlaying)
+        {
+            playingFrames[i]++;
+        }
         Console.WriteLine($"  {name}: {(emitter.IsPlaying ? "playing" : "stopped")}");
     }
 }
 
+Console.WriteLine($"Summary over {frameCount} frames");
+var runDraws = graphics.Context.Draws.Skip(drawsAtStart).ToList();
+if (runDraws.Count == 0)
+{
+    Console.WriteLine("  no draws");
+}
+foreach (var group in runDraws.GroupBy(draw => draw.PrimitiveType))
+{
+    long indices = group.Sum(draw => (long)draw.IndexCount);
+    // A draw made with DrawElements has no InstanceCount and counts as one instance here.
+    long instances = group.Sum(draw => (long)(draw.InstanceCount ?? 1));
+    Console.WriteLine($"  {group.Key}: {group.Count()} draws, {indices} indices, {instances} instances");
+}
+for (int i = 0; i < emitters.Length; i++)
+{
+    var (name, _) = emitters[i];
+    Console.WriteLine($"  {name}: playing in {playingFrames[i]} of {frameCount} frames");
+}
+
 world.Dispose();
